The loading screen waits a few drawn frames and then loads the next scene in one blocking call. The picture stays frozen until the new scene appears, and on slow devices that can look like a hang. I want the next scene to load in the background while the loading screen keeps drawing. A bar under the "Loading..." caption should fill as the load advances, and the caption should show a percentage. It needs to be possible to turn the bar off per screen. The Chinese build frees the loading texture to save memory, so it should keep loading in one go as it does now.

Today the screen draws the texture, the "Loading..." caption, the mission name and the mode line. It counts repaint events in `frame_cnt`, and once that passes 5 and no orientation change is pending it calls `Application.LoadLevel(Application.loadedLevel+1)`. That call is synchronous. From then until the next scene is up, nothing on screen moves, and the "Loading..." caption gives no sense of how far along the load is. For a mission scene with heavy assets, that wait is the whole point of the screen, and a still image tells the player nothing.

Unity already offers the pieces needed, but the file does not use them yet. `Application.LoadLevelAsync` returns an `AsyncOperation` whose `progress` and `isDone` can be read each frame while the current scene, this loading screen with it, keeps rendering. When the operation completes, the new scene replaces the current one by itself, so no extra activation step is needed. The gap is only that the file never uses this path and never draws any progress.

I want the load to start at the same moment it starts today. That means after more than five repaints and not while `ScreenOrientationHandler.s_wait_for_orientation_change` is set. The existing delay is there so the loading screen is actually on screen, and possibly rotated, before heavy work begins. I don't want to change that timing. So the trigger stays inside the `frame_cnt>5` branch, and only what happens there changes. I move it into a small method that decides between the two ways of loading, which keeps `OnGUI` readable.

The Chinese build is the one real fork. It nulls `loading_texture` and calls `Resources.UnloadUnusedAssets()` so the texture's memory is released before the next scene loads. That only makes sense when the screen is about to stop drawing. With a background load, dropping the texture would blank the screen for the whole load, which defeats the purpose. Keeping the texture would undo whatever memory reason led to that code. So that build keeps exactly what it does today: drop the texture, unload, then `Application.LoadLevel`. Its comment gets a sentence saying why it stays synchronous. Every other build keeps the texture and starts the async load.

Starting the load must happen once. Every repaint after the threshold goes through the same branch, and calling `LoadLevelAsync` repeatedly would queue several loads of the same scene. I keep the operation in a field, `m_load_op`, which is null until the load starts. Right after the repaint filter, a non-null `m_load_op` short-circuits the rest: the repaint only updates the displayed progress and returns. The counting and orientation logic then never runs again, so a later orientation flag cannot start a second load either. `Awake` resets the field next to `frame_cnt`. It's already null on a fresh component, but resetting it keeps the two counters' lifetimes visibly paired.

The progress value needs care. With scene activation allowed, which is the default, `AsyncOperation.progress` for a scene load climbs through the loading part to about 0.9. The remainder is the switch into the new scene, and it happens on its own. Shown raw, the bar would sit at 90% and then vanish, which looks as if the last tenth never arrives. So I divide by 0.9 and clamp to 0..1, and treat `isDone` as exactly 1. That way the bar reaches 100% at the point where the scene switch takes over.

I also want the bar never to move backwards. The shown value, `m_shown_progress`, is `Mathf.Max` of its previous value and the new target. That costs nothing, and it guards against a progress reading that dips between frames. I update it only on repaint events, which is where the file already does its per-frame work. Layout and input events don't advance anything.

For a concrete case, take a load reporting `progress` 0.45. Today the caption reads "Loading..." and the screen is frozen. After the change, the target is 0.45 / 0.9 = 0.5, the caption reads "Loading... 50%", and the fill is half the inner width of the bar. At `progress` 0.9 with `isDone` still false, the target is 1.0 and the caption reads "Loading... 100%". At the first repaint the load has just started and `progress` may be 0, giving "Loading... 0%" and an empty bar frame.

The caption keeps its exact text, "Loading...", until the background load exists. The Chinese build, the delay frames and any screen that never reaches the load therefore look the same as today. Only once `m_load_op` is set does the percentage appear. The percentage uses `Mathf.RoundToInt(m_shown_progress*100.0f)`, so it is a whole number from 0 to 100. The caption is still drawn through `globals.ShadowTextSmall` with the same rect and colour.

For drawing the bar I considered adding a skin style, or a new public texture field for the bar. Both would need every scene that uses this component to be set up again, including the one built in code that assigns only `mySkin` and `loading_texture`. Instead I draw two rects with `Texture2D.whiteTexture`, tinted through `GUI.color`: a translucent dark frame and a warm fill. `GUI.color` is restored afterwards so the following text draws in its own colours. The rect comes from `PlatformUtils.GuiRect(60, 100, 200, 8)`. In the 320-wide layout that sits centred just under the "Loading..." rect at y 50 with height 50, and it scales with the rest of the GUI. The fill rect is inset by one pixel and skipped when its width is zero.

Whether the bar shows is a new public bool, `show_progress_bar`, defaulting to true, placed beside `show_loading_text` and `full_screen`. Existing scene data has no value for it, so it takes the initializer. A component added from code gets true as well. A screen that wants the old look can switch the bar off, and the caption percentage stays either way. The bar is drawn before the repaint filter, so GUI layout sees it consistently. It is drawn independently of `show_loading_text`, because a screen without text can still usefully show progress.

Nothing that callers set changes meaning. `mySkin`, `loading_texture`, `show_loading_text` and `full_screen` behave as before. The next scene is still `Application.loadedLevel+1`, computed once inside the new loading method. The header comment currently ends by saying OnGUI counts repaint events to delay the load. I extend it to say that the next scene then loads in the background with a progress bar and percentage, and that the Chinese build still loads in one go.

There are edge cases to pin down. First, an orientation change pending at frame six still holds the load back exactly as before, because the orientation check comes before the load starts. Second, the Chinese build never sets `m_load_op`, so it never draws the bar or the percentage. Its repeated threshold repaints behave as they do today, where the synchronous load takes effect at the end of the frame. Third, when the async load finishes, the whole scene, this object included, is replaced, so no cleanup of the operation is needed.

A test in a scene sequence should check three things. `LoadLevelAsync` is called exactly once however many repaints follow the threshold. The displayed fraction is monotonic and reaches 1 at `progress` 0.9. With `s_chinese_version` set, the texture is dropped and the synchronous load is used with no bar drawn.

@@ -2,7 +2,8 @@
  * Shows a loading screen, then loads the next scene in build order. In scene 0, Awake only
  * initialises ads. In other scenes it may swap the texture, looks up the mission name and prepares
  * ads. OnGUI draws the texture, Loading..., the mission name and mode with difficulty, and counts
- * repaint events to delay the load.
+ * repaint events to delay the load. The next scene then loads in the background while a progress
+ * bar and a percentage show how far it got; the Chinese version still loads it in one go.
  */
 using UnityEngine;
 
@@ -14,8 +15,13 @@
 	
 	public bool 	show_loading_text = true;
 	public bool		full_screen = true;
+	public bool		show_progress_bar = true;
     
 	int 	frame_cnt;
+	
+	// Background load of the next scene, started once the delay frames have been drawn.
+	AsyncOperation	m_load_op = null;
+	float			m_shown_progress = 0.0f;
 	
 	string	m_mission_name = " ";
 	
@@ -23,6 +29,8 @@
 	void Awake() 
 	{
 		frame_cnt = 0;
+		m_load_op = null;
+		m_shown_progress = 0.0f;
 		GUIMy.HideCursor();
 
 		if(Application.loadedLevel==0)
@@ -84,7 +92,10 @@
 
 		if(show_loading_text)
 		{
-			globals.ShadowTextSmall (PlatformUtils.GuiRect(0, 50, 320,50), "Loading...", new Color(2.0f, 2.0f, 2.0f, 1.0f));
+			string loading_caption = "Loading...";
+			if(m_load_op != null)
+				loading_caption = "Loading... " + Mathf.RoundToInt(m_shown_progress*100.0f) + "%";
+			globals.ShadowTextSmall (PlatformUtils.GuiRect(0, 50, 320,50), loading_caption, new Color(2.0f, 2.0f, 2.0f, 1.0f));
 
 			// A single space marks that no mission name was found.
 			if(m_mission_name!=" ")
@@ -106,10 +117,21 @@
 				, new Color (0.2f, 0.1f, 0.05f, 1.0f), false);
 		}
 
+		if(show_progress_bar && m_load_op != null)
+			DrawProgressBar();
+
 		// Only repaint events reach the counter, so frame_cnt tracks drawn frames rather than
 		// every OnGUI call.
 		if(Event.current.type != EventType.Repaint)
 			return;	
+
+		// Once the background load has started, repaints only move the progress on; the scene
+		// switches by itself when the load completes.
+		if(m_load_op != null)
+		{
+			UpdateShownProgress();
+			return;
+		}
 
 		if(frame_cnt>5)
 		{
@@ -121,15 +143,55 @@
 				return;
 			}
 			
-			if(globals.s_chinese_version)
-			{
-				// Dropping the reference lets UnloadUnusedAssets free the texture before the next
-				// scene loads.
-				loading_texture = null;
-				Resources.UnloadUnusedAssets();
-			}
-			Application.LoadLevel(Application.loadedLevel+1);
+			StartLoading();
 		}
 		frame_cnt++;
 	}
+
+	void StartLoading()
+	{
+		int next_level = Application.loadedLevel+1;
+
+		if(globals.s_chinese_version)
+		{
+			// Dropping the reference lets UnloadUnusedAssets free the texture before the next
+			// scene loads. Without the texture there is nothing left to show, so this version
+			// keeps loading the scene in one go.
+			loading_texture = null;
+			Resources.UnloadUnusedAssets();
+			Application.LoadLevel(next_level);
+			return;
+		}
+
+		// The loading screen keeps drawing while the next scene loads in the background.
+		m_load_op = Application.LoadLevelAsync(next_level);
+	}
+
+	void UpdateShownProgress()
+	{
+		// With scene activation allowed, progress stops near 0.9 until the scene is switched in,
+		// so that value already counts as complete.
+		float target = m_load_op.isDone ? 1.0f : Mathf.Clamp01(m_load_op.progress/0.9f);
+
+		// The bar never moves backwards.
+		m_shown_progress = Mathf.Max(m_shown_progress, target);
+	}
+
+	void DrawProgressBar()
+	{
+		Rect bar_rect = PlatformUtils.GuiRect(60, 100, 200, 8);
+		Color old_color = GUI.color;
+
+		GUI.color = new Color(0.0f, 0.0f, 0.0f, 0.6f);
+		GUI.DrawTexture(bar_rect, Texture2D.whiteTexture);
+
+		float fill_width = (bar_rect.width-2.0f)*m_shown_progress;
+		if(fill_width > 0.0f)
+		{
+			GUI.color = new Color(0.9f, 0.75f, 0.3f, 1.0f);
+			GUI.DrawTexture(new Rect(bar_rect.x+1.0f, bar_rect.y+1.0f, fill_width, bar_rect.height-2.0f), Texture2D.whiteTexture);
+		}
+
+		GUI.color = old_color;
+	}
 }
